The formatter can display a date or a full date and time, but it has no way to show just the time of day, although a default time format is already declared. Screens that need a bare clock time must choose a format themselves. Offer time-only display with a configurable format, a sensible default and an optional caller-supplied format, leaving existing subclasses and output untouched.

The class declares three default formats, and the comment above them says that only the first two act as fallbacks when the subclass returns an empty format string. DEFAULT_TIME_FORMAT, "HH:mm:ss", is the odd one out: a time pattern with no such role. I know callers ask the shared formatter for a date through GetFormattedDate and for a full timestamp through GetFormattedDateTimeFromUTC, but there is no matching request for a time alone. The nearest route is to hand a time pattern to the method that ends in DateInput.ToString(DateFormat, cultureInfo), which works but makes each caller pick the pattern and call a date method for something that is not a date.

I want GetFormattedTime to take a DateTime and resolve the format in one place. The format comes from a new hook, GetTimeFormat, and an empty answer falls back to DEFAULT_TIME_FORMAT. An abstract hook would look consistent with the other format lookups, but FormatUtils derives from this class and overrides GetDateFormat and GetDateTimeFormat with nothing for time, so an abstract member would stop it compiling. A protected virtual method that returns the default lets it build as it is and override later if a time setting appears. A second form accepts an explicit TimeFormat, for a view that wants hours and minutes only, and defers to the configured format when that argument is null or empty.

Take 5 March 2024, 14:07:09.250, with an invariant culture. Today DEFAULT_DATE_TIME_FORMAT renders it as "03/05/2024 14:07:09.250" and DEFAULT_DATE_FORMAT as "03/05/2024"; neither is a clock time. With the new method and no override, the result is "14:07:09", and passing "HH:mm" gives "14:07". The fraction is dropped rather than rounded, so 14:07:09.999 also shows as "14:07:09".

DateTime.MinValue needs a decision, since it is also midnight on the first representable day. I treat it as no value and return an empty string, because an unset timestamp showing as "00:00:00" would look like real data. Midnight on any other day still gives "00:00:00". I do no time zone conversion: the input is shown as given, and the method's comment says so, because a caller holding a UTC value could otherwise assume it is shifted. An explicit format follows the usual .NET rules, so a one-character string is read as a standard format specifier rather than a custom pattern.

The comment over the constants becomes false once the third is a fallback too, so it has to cover all three. The constants keep their values, and nothing existing calls the new members, so current output does not move. Tests should pin the default result, a subclass returning its own format, a subclass returning an empty one, an explicit format, an empty explicit format, and MinValue against ordinary midnight.

@@ -19,7 +19,7 @@
     public abstract class FormatterBase
     {
         /// <summary>
-        /// The first two are fallbacks used when the subclass returns an empty format string.
+        /// Fallbacks used when the subclass returns an empty format string.
         /// </summary>
         public const string DEFAULT_DATE_TIME_FORMAT = "MM/dd/yyyy HH:mm:ss.fff";
         public const string DEFAULT_DATE_FORMAT = "MM/dd/yyyy";
@@ -469,6 +469,43 @@
             }
 
             return DateInput.ToString(DateFormat, cultureInfo);
+        }
+
+        /// <summary>
+        /// Time-only display format. Subclasses with a time setting can override it.
+        /// </summary>
+        protected virtual string GetTimeFormat()
+        {
+            return DEFAULT_TIME_FORMAT;
+        }
+
+        /// <summary>
+        /// Returns only the time of day at display format (Example: HH:mm:ss). Accepts .net date time
+        /// format. The input is shown as given, without any time zone conversion.
+        /// </summary>
+        /// <param name="TimeInput"></param>
+        /// <returns></returns>
+        public string GetFormattedTime(DateTime TimeInput)
+        {
+            // MinValue means no value and gives an empty string, not midnight.
+            if (TimeInput == DateTime.MinValue) return string.Empty;
+
+            string format = GetTimeFormat();
+            if (string.IsNullOrEmpty(format)) format = DEFAULT_TIME_FORMAT;
+            return TimeInput.ToString(format, cultureInfo);
+        }
+
+        public string GetFormattedTime(DateTime TimeInput, string TimeFormat)
+        {
+            if (TimeInput == DateTime.MinValue) return string.Empty;
+
+            // An empty TimeFormat falls back to the configured time format.
+            if (string.IsNullOrEmpty(TimeFormat))
+            {
+                return GetFormattedTime(TimeInput);
+            }
+
+            return TimeInput.ToString(TimeFormat, cultureInfo);
         }
 
         public string ReplaceDecimalIndicator(string SourceNumber)
